The console driver lets you click a handler by typing its method name, but nothing shows which names exist. A typo or a guessed name matches nothing, and the driver just runs a frame and reprints the objects, so the mistake goes unnoticed. The other commands, wait and pass, are not listed anywhere either. Typing help should list the commands and, for each object in the current scene, the handler names its script offers. It should not advance the scene, so the list can be checked before anything changes.

Today the main loop reads a line and checks for two prefixed commands, "wait " and "pass ". Any other non-empty line is treated as a method name. The click branch takes the first MonoBehaviour of every object in SceneManager.Objects, asks its type for GetMethod (line), and invokes the first match with no arguments. A frame runs after every line, and the active objects are printed. When a name matches nothing, nothing reports it. The user sees the same object list again and cannot tell whether a handler ran and changed nothing, or whether no handler had that name.

The names that work are hard to guess from outside. Menu scripts carry their handlers as public methods on MainMenu or GamePlayButtonHandler. In the menu scene, AdmobInit probably comes first among the objects and also takes part in the search. So I want a help command that prints the three command forms and, for each object, the method names the click branch can actually reach.

The list has to follow the click branch's own rules, or it misleads. That means it searches every object in SceneManager.Objects, not only the active ones, because the click branch does not filter on activeSelf either. It uses only the first MonoBehaviour per object, through GetComponent<MonoBehaviour>, with the same null-conditional handling the click branch uses. It lists objects in the same order, so when two scripts share a name, the first one listed is the one that gets invoked. It shows only parameterless methods, since the invoke passes null for the arguments.

GetMethod with no binding flags also finds public methods inherited from object and MonoBehaviour. Typing "GetType" today probably invokes GetType on the first script in the menu scene, which is harmless but not a handler. Listing those inherited names would bury the real ones. So the help list asks for public instance methods declared on the script type itself (BindingFlags.DeclaredOnly), drops special-name methods such as property getters, and keeps only methods with no parameters. That needs System.Reflection, which the file does not import yet. One consequence is that a handler declared on an intermediate base class of a script would not be listed. No script in these scenes seems to need that, but it is worth knowing.

Help does not run a frame. Every other command advances the scene, and a query that moved the timer or let Update run would change the state the user is trying to inspect. The loop currently ends each pass with Frame, the object printout and the ReadLine. So the help branch sits first in the loop, prints, reads the next line itself and continues. The while condition still guards against end of input and Application.hasQuit, so quitting and closing stdin behave as before. I considered wrapping the existing chain in an else instead. That would re-indent the whole chain for no gain, so the early continue is smaller and easier to read.

"help" is matched exactly after the Trim that already happens on input, so "  help " works. A line like "help me" still falls through to the click branch as before. Typing "help" before this change probably matched no script, because none seems to declare a method by that name, so it ran a frame and printed the objects. After the change it prints the command summary and one line per object that has handlers. The output looks like "  MainMenu: " followed by the handler names joined with commas, and no frame runs. Objects whose first script declares no parameterless public method, such as a plain Text or Button holder, get no line.

Empty input is not affected: the loop still starts with an empty line, so the first pass only runs a frame and prints the menu, as the existing comment says. The "wait" and "pass" branches are unchanged, and so is the click branch's lookup. Its comment says a name no script has matches nothing; I extend it to point at help, because the two now have to stay in step. FillBuildSettings and the scene builders are untouched, so anything that only fills the build settings sees no difference.

A test should check three things. Running help in the menu scene lists the MainMenu handlers and no inherited names like ToString or GetType. Help leaves Time and the object states as they were, with no frame run. Every name help lists for an object can be invoked through the click branch and reaches that object's script, or an earlier object's script if the name is shared. A level scene check is also useful: GamePlayButtonHandler's handlers should appear even though PauseScreen starts hidden, because the handler object itself is active and hidden objects are searched anyway.

The helper returning the names is a string array rather than an IEnumerable, so no collections import is needed. That keeps the new imports to System.Reflection alone.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -64,13 +65,20 @@
 		string line = "";
 		// line starts empty, so the first pass only runs a frame and prints the menu.
 		while (line != null && !Application.hasQuit) {
+			if (line == "help") {
+				// help only prints; no frame runs, so the scene is left exactly as it was.
+				PrintHelp ();
+				line = System.Console.ReadLine ()?.Trim ();
+				continue;
+			}
 			if (line.StartsWith ("wait ")) {
 				SceneManager.Run (float.Parse (line.Substring (5)));
 			} else if (line.StartsWith ("pass ")) {
 				SceneManager.Objects.FirstOrDefault (o => o.name == line.Substring (5))?.GetComponent<LevelStateInfo> ()?.OnTriggerEnter (Object.FindObjectOfType<Collider> ());
 			} else if (line != "") {
 				// Only the first MonoBehaviour of each object is searched; a name no script has
-				// matches nothing, and only a frame runs.
+				// matches nothing, and only a frame runs. help lists the names that do match, in
+				// the same order, so keep Handlers in step with this search.
 				var click = SceneManager.Objects.Select (o => o.GetComponent<MonoBehaviour> ()).Select (s => (script: s, handler: s?.GetType ().GetMethod (line))).FirstOrDefault (c => c.handler != null);
 				click.handler?.Invoke (click.script, null);
 			}
@@ -79,6 +87,26 @@
 			line = System.Console.ReadLine ()?.Trim ();
 		}
 	}
+	static void PrintHelp () {
+		System.Console.WriteLine ("wait <seconds>  runs the scene for that many seconds");
+		System.Console.WriteLine ("pass <object>   sends the player into the trigger of that checkpoint");
+		System.Console.WriteLine ("help            prints this list without running a frame");
+		System.Console.WriteLine ("<handler>       calls the first script that has it, then runs a frame");
+		foreach (GameObject o in SceneManager.Objects) {
+			string[] handlers = Handlers (o.GetComponent<MonoBehaviour> ());
+			if (handlers.Length > 0) {
+				System.Console.WriteLine ("  " + o.name + ": " + string.Join (", ", handlers));
+			}
+		}
+	}
+	/// <summary>
+	/// The parameterless public methods the script's own type declares, which are the names worth
+	/// typing; inherited ones like ToString also match but are not handlers.
+	/// </summary>
+	static string[] Handlers (MonoBehaviour script) {
+		MethodInfo[] methods = script?.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? new MethodInfo[0];
+		return methods.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0).Select (m => m.Name).ToArray ();
+	}
 	static string Describe (GameObject o) {
 		Text text = o.GetComponent<Text> ();
 		Button button = o.GetComponent<Button> ();
